Boss hologram text can only be placed by its left edge, so anyone who wants a phrase centred on a spot, or ending at one, has to guess an x coordinate for that phrase's length and scale. The guess goes stale whenever the wording, font or scale changes. Let whoever creates a boss text choose whether the given position is the left edge, the middle or the right edge of the text. With several lines, each line should follow that choice on its own. Existing texts, which state no choice, must look exactly as they do now.

Every draw call in Draw passes Vector2.Zero as the origin, so the position handed to the constructor is always the top left corner of the text. The constructor only multiplies that position by Game1.Scaler1600 and stores it. Nothing measures the string, and there is no way to say that the point is meant as a middle or an end.

The cost falls on the callers. SawBossEkran creates its phrases with x values such as 170, 250, 400 and 440, and with a scale of either 2 or 1.75f, which probably means each phrase was nudged by eye until it sat well on the boss screen. Such a number holds only for one wording, one font and one scale. A translated or shortened phrase silently drifts off centre, and a caller could only avoid that by measuring the font and repeating the scale arithmetic.

The origin argument of DrawString is the natural lever. It is expressed in unscaled font units and is multiplied by the scale when drawing, so an origin of half the measured width puts the middle of the line on the position at any scale and any screen size. The alternative is to shift pos once in the constructor. That needs the measured width multiplied by the already converted scale, and a single shifted position cannot serve several lines of different widths. With origins, pos keeps its meaning as the point the caller gave.

Multi-line text decides the shape of the data. Measuring the whole string returns the width of its widest line, and using that alone would centre the block while leaving the shorter lines flush left inside it. So for centre and right I split the text at line breaks and keep one origin per line. The X part is the line's own width times 0.5 or 1, and the Y part is minus the line index times font.LineSpacing. A negative origin moves the line down, so every line can be drawn at the same position and still land on its own row.

Take a one-line phrase that measures 300 units wide, at position (800, 450), with scale 2 and Scaler1600 equal to 1. Today the steady copy always spans x from 800 to 1400. Under the new lines left alignment gives the same 800 to 1400, since its origin is still zero. Centre has an origin X of 150, which scales to 300 pixels, so the text spans 500 to 1100. Right has an origin X of 300 and spans 200 to 800. If there is a second line and LineSpacing is 40, its origin Y is -40 and its top lands at 450 + 80 = 530, the row where a line break inside one string should also put it.

Left alignment deliberately takes its own branch: the whole string stays in a single entry with a zero origin, line breaks included, and goes to DrawString just as it does now. That keeps existing phrases identical and means no measuring happens for them. The last point matters because MeasureString can throw for a character the font lacks. For centred or right-aligned text such a failure would now surface in the constructor instead of at the first draw, which seems acceptable and even easier to trace.

The choice goes in as a last constructor parameter that defaults to left, so calls with seven arguments still compile and mean the same thing. I prefer a small enum to a bool, because there are three sensible answers and a bare true at the end of an already long argument list says nothing. I also prefer it to letting callers pass a raw origin, which would hand the measuring straight back to them.

Draw holds six nearly identical DrawString calls that differ only in position and in the factor on the colour. Looping over lines in all six would be noisy and easy to get wrong, so I route them through one private helper that takes a position and an alpha. The alpha products stay as they are, including 0.6f in the fully-on branch of the second ghost against 0.7f in its fading branch. Both ghosts and the steady copy share the same origins, so the jitter still shifts whole copies around the aligned text.

The text is never reassigned after construction, so splitting and measuring once there is enough, and drawing adds no per-frame measuring. An empty line, for example after a trailing line break, should simply have zero width and draw nothing. A carriage return before a line break would remain at the end of its line; I expect the font code to ignore it, but that still has to be checked if such strings ever appear.

A test should pin down three things: that omitting the alignment yields one entry with a zero origin, that centre and right give half and full measured width per line for lines of unequal length, and that the second line's origin Y equals minus one LineSpacing. A quick look at a centred two-line phrase during fade-in and while fully on would confirm that all three copies line up.

@@ -4,7 +4,8 @@
  * Update advances them together. Draw multiplies the colour by products of their alphas. While
  * onFader is exactly at 1, the copies skip the flicker. During fade-in or fade-out, onFader and
  * flickFader scale all three copies. Update sets dead once onFader has faded to 0 with no pause
- * left.
+ * left. The alignment given to the constructor decides whether the position is the left edge, the
+ * middle or the right edge of each line.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,16 @@
 using GameTest.Utlities;
 namespace GameTest.GameObject.Bosses.SawBoss.Blocks
 {
+    /// <summary>
+    /// Which point of a line of text sits on the position given to BossText.
+    /// </summary>
+    enum BossTextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     class BossText
     {
         /// <summary>
@@ -23,7 +34,14 @@
         private Fader faderFlick;
         private Vector2 pos;
         private SpriteFont font;
-        private string text;
+        /// <summary>
+        /// The pieces drawn by each pass: the whole text when aligned left, otherwise one per line.
+        /// </summary>
+        private string[] lines;
+        /// <summary>
+        /// The draw origin of each entry in lines, in unscaled font units.
+        /// </summary>
+        private Vector2[] origins;
         private float scale;
         /// <summary>
         /// A fader changes only if it is in this list, because Update advances the faders solely by
@@ -40,7 +58,7 @@
         private Vector2 randomizer;
         private Vector2 randomizer2;
         private float randomTimer;
-        public BossText(Vector2 pos, SpriteFont font, string text, float scale, float pause, float timeWork, Color color)
+        public BossText(Vector2 pos, SpriteFont font, string text, float scale, float pause, float timeWork, Color color, BossTextAlign align = BossTextAlign.Left)
         {
             fader = new Fader();
             faderFlick = new Fader();
@@ -68,7 +86,24 @@
             // here.
             this.pos = pos * Game1.Scaler1600;
             this.font = font;
-            this.text = text;
+            if (align == BossTextAlign.Left)
+            {
+                // DrawString breaks the lines itself, so nothing has to be measured.
+                lines = new string[] { text };
+                origins = new Vector2[] { Vector2.Zero };
+            }
+            else
+            {
+                float widthPart = align == BossTextAlign.Center ? 0.5f : 1f;
+                lines = text.Split('\n');
+                origins = new Vector2[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // DrawString multiplies the origin by the scale. The negative Y moves each
+                    // line down to its own row.
+                    origins[i] = new Vector2(font.MeasureString(lines[i]).X * widthPart, -i * font.LineSpacing);
+                }
+            }
             this.scale = scale * Game1.Scaler1600;
             faders = new List<Fader>();
             faders.Add(fader);
@@ -118,23 +153,32 @@
             // These first two passes are the ghost copies at the jittered positions; when fully on
             // they use fixed weights of 0.7 and 0.6 times gologramFader and glowFader.
             if (onFader.Alpha == 1)
-            Game1.spriteBatch.DrawString(font, text, pos + randomizer, color * (0.7f * gologramFader.Alpha * glowFader.Alpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                DrawLayer(pos + randomizer, 0.7f * gologramFader.Alpha * glowFader.Alpha);
             else
-                Game1.spriteBatch.DrawString(font, text, pos + randomizer, color * (onFader.Alpha * flickFader.Alpha * (0.7f * gologramFader.Alpha) * glowFader.Alpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                DrawLayer(pos + randomizer, onFader.Alpha * flickFader.Alpha * (0.7f * gologramFader.Alpha) * glowFader.Alpha);
             if (onFader.Alpha == 1)
-                Game1.spriteBatch.DrawString(font, text, pos + randomizer2, color * ( 0.6f * gologramFader.Alpha * glowFader.Alpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                DrawLayer(pos + randomizer2, 0.6f * gologramFader.Alpha * glowFader.Alpha);
             else
-                Game1.spriteBatch.DrawString(font, text, pos + randomizer2, color * (onFader.Alpha * flickFader.Alpha * (0.7f * gologramFader.Alpha) * glowFader.Alpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                DrawLayer(pos + randomizer2, onFader.Alpha * flickFader.Alpha * (0.7f * gologramFader.Alpha) * glowFader.Alpha);
 
             // When fully on, the core copy uses only glowFader. During fades it uses 1 -
             // gologramFader, so core and ghosts trade brightness: at gologram 0.25 a ghost gets
             // 0.7 × 0.25 = 0.175 and the core gets 0.75.
             if (onFader.Alpha == 1f)
             {
-                    Game1.spriteBatch.DrawString(font, text, pos, color * glowFader.Alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                DrawLayer(pos, glowFader.Alpha);
             }
             else
-                Game1.spriteBatch.DrawString(font, text, pos, color * (onFader.Alpha * flickFader.Alpha * (1f - gologramFader.Alpha) * glowFader.Alpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                DrawLayer(pos, onFader.Alpha * flickFader.Alpha * (1f - gologramFader.Alpha) * glowFader.Alpha);
+        }
+
+        /// <summary>
+        /// Draws one copy of the text, every line aligned to the same position.
+        /// </summary>
+        private void DrawLayer(Vector2 position, float alpha)
+        {
+            for (int i = 0; i < lines.Length; i++)
+                Game1.spriteBatch.DrawString(font, lines[i], position, color * alpha, 0f, origins[i], scale, SpriteEffects.None, 0f);
 
         }
 
